The hall screen tests pick screens out of the host's output by position: they split on "> screen" and index the parts, or take everything from the last "> screen" on. None of them checks how many screens the host actually printed. When a script stops early, a test either fails with an index or substring exception, or it reads an earlier screen as if it were the last one and reports a misleading UI failure. Each test should state how many screens it expects, and fail with a clear message and the whole output when the count is wrong.

Every test in this class sends a script to the host and reads the output. Each `screen` command shows up in that output as an echoed "> screen" followed by the dump. The tests find their screens in two ways. Some split on "> screen" and index the parts, as `l_screens[4]` in the daily task test or `l_out.Split("> screen")[1]` in the help and quit tests. The others call `Last`, which takes the substring from `LastIndexOf("> screen")`. Both ways assume the script ran to its end and printed every screen it asked for. That assumption is never checked.

When the host stops early, the tests break in unhelpful ways. Suppose a tap inside the script names a path that no longer exists. If the host gives up there, the output holds fewer screens than the script asked for. The daily task test then reaches `l_screens[4]` on an array of four parts and fails with an IndexOutOfRangeException. The message says nothing about the host or what it printed. The empty feedback test asks for a single screen. If that screen never comes, `LastIndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. The doc comment on `Last` already admits this, but the comment does not make the failure any easier to read.

The quieter case is worse. `Last` does not know which screen it ought to be reading. In the shop purchase test the script prints two screens: one while the reward prompt is open, and one after the prompt and the shop are closed. If the second screen is missing, `Last(l_out)` returns the first one. The check `DoesNotContain("UIshop", ...)` then fails with a message that sends the reader toward a close button that never closes the shop. The real fault lies in the script or the host, not in the close logic. The DoesNotContain checks on the last screen are meant to show that a panel is gone, and they lean on knowing which screen they read.

What I want is a single helper that splits the output and asserts the exact count before anything is indexed. Each test states the number of screens its script asks for. A wrong count fails right away with both numbers and the full output, so the reader sees where the host stopped. The helper returns the same array that `Split` gives today. Index 0 is the text before the first screen and index n is the nth screen. This keeps the 1-based numbering that the existing comments use, such as "Screen 1 follows the buy", "Screens: 1 the hall, 2 the tasks…" and "Index 1 is the quit dialog". None of those comments has to change.

I considered keeping `Last` and adding a count parameter to it. That would still leave the direct `Split(...)[1]` calls unchecked, and the class would have two helpers doing overlapping work. A single `Screens(p_output, p_count)` covers both patterns. The last screen is simply element `p_count`, so `Last` has no callers left. It is private to this class, so replacing it touches nothing outside. Its doc comment goes with it, and the new helper's comment explains what a wrong count now produces.

The assertion is `Assert.True(l_parts.Length == p_count + 1, message)`. I chose it over `Assert.Equal` because `Assert.Equal` prints only the two numbers. The message I want names the expected count, the count actually printed, and then the whole output. `Assert.True` with a message string is plain xUnit and fits the file's existing `Assert` calls.

The counts come from the scripts. The purchase test has two `screen` commands, and so does the low-diamonds test: one after the two buys and one after the refused third tap. The daily task and milestone tests each have four. The help test and the quit test have two each. Both feedback tests have one. The real-money test calls `Send` twice, and each call ends in a single `screen`. `HostRun.HALL` adds no screen of its own. The daily task test reads its own first `screen` as `l_screens[1]` and expects the hall there, and that only holds if HALL prints nothing before it.

The real-money test needs extra care. Its last check looks for "160" anywhere in `l_paid`. The test builds its exception check from `l_out + l_paid`, which strongly suggests that `Send` returns only the output of that one call. If so, `l_paid` holds exactly one screen, and `Screens(l_paid, 1)[1]` is the screen after payment. This sharpens the check: "160" now has to appear in that screen's dump, not merely somewhere in the log. The unpaid screen is read the same way from `l_out`. The order-id regex still runs on the whole of `l_out`, because the "BuyStoreItem:1001 orderId:" line is server log and not part of a screen.

In the low-diamonds test the helper gives me the first screen by name, so I can pin one more fact with it. After two buys at 45 each, the wallet already shows 10 diamonds before the third tap. The arithmetic in the existing comment, 100 − 90 = 10, supports this. I check it on screen 1 as well as on screen 2. That way the refusal on screen 2 is tied to a balance that really was 10, not to some later change.

Here are two worked examples. Take the daily task test with the host stopping after its third screen. Today `Split` gives four parts, and the test dies on `l_screens[4]` with an IndexOutOfRangeException. With the helper the first line fails with "screens expected: 4, printed: 3" followed by the output, and no other check runs. Now take the empty feedback test with no screen at all. Today `Substring(-1)` throws. With the helper the message reads "screens expected: 1, printed: 0" and carries the log of what the host did instead.

When the run is healthy, nothing changes. Every assertion still sees the same screen dump it sees today, because `l_screens[n]` is the same slice that `Split(...)[n]` returned, and `Last` returned that slice with "> screen" in front. Every existing Contains, DoesNotContain and Matches stays and keeps its expected string. The only new assertions are the count check in each test and the two sharpened checks described above, which only tighten.

One edge case is an output that carries the text "> screen" somewhere other than the echo, for example inside typed input. The feedback test types "The map is too dark", which does not contain it. The dumps print labels and counts, not the host's command echo, so I do not expect false splits. If one does happen, the count check will report it. Under the old code the same stray match would have shifted an index without any warning.

The edits touch only this test class. I replace `Last` with the counting helper, then go through each test in turn: the two shop tests, the real-money test, daily tasks, milestones, help, both feedback tests and the quit dialog. In each one the screen lookups go through the helper with the count that the script implies.

@@ -8,12 +8,17 @@
     private const string FEEDBACK = "FeedbackPanel/common_yjfk_main1/";
 
     /// <summary>
-    /// Returns the output from the last "&gt; screen" on. If the output has no screen, LastIndexOf
-    /// gives -1 and Substring throws.
+    /// Splits the output at each "&gt; screen" and checks that the host printed exactly p_count
+    /// screens. Index 0 is the output before the first screen and index p_count the last screen.
+    /// A script that stops early fails here, with both counts and the whole output, instead of on
+    /// an index out of range or on a check that reads an earlier screen as the last one.
     /// </summary>
-    private static string Last(string p_output)
+    private static string[] Screens(string p_output, int p_count)
     {
-        return p_output.Substring(p_output.LastIndexOf("> screen"));
+        string[] l_parts = p_output.Split("> screen");
+        Assert.True(l_parts.Length == p_count + 1,
+            "screens expected: " + p_count + ", printed: " + (l_parts.Length - 1) + "\n" + p_output);
+        return l_parts;
     }
 
     [Fact]
@@ -23,7 +28,8 @@
         // closing the prompt and then the shop.
         string l_out = HostRun.Run(HostRun.HALL + SHOP + "tap UIshop/list_cion/shop_cion#1/common_button_06\nwait 1\nscreen\n"
             + "tap Getprompt\nwait 0.5\ntap UIshop/common_back_button\nwait 1\nscreen");
-        string l_bought = l_out.Split("> screen")[1];
+        string[] l_screens = Screens(l_out, 2);
+        string l_bought = l_screens[1];
         // 5000 gold and 500 given for 45 diamonds, shown by the reward prompt
         Assert.Contains("font_num_01 \"6500\"", l_bought);
         Assert.Contains("font_num_02 \"55\"", l_bought);
@@ -31,9 +37,9 @@
         Assert.Contains("con_common_goumai_main1 Getprompt c1=1", l_bought);
         Assert.Contains("font_num \"x5500\"", l_bought);
         Assert.Contains("font_bqname \"金币\"", l_bought);
-        Assert.DoesNotContain("UIshop", Last(l_out));
-        Assert.DoesNotContain("Getprompt", Last(l_out));
-        Assert.Contains("font_num_01 \"6500\"", Last(l_out));
+        Assert.DoesNotContain("UIshop", l_screens[2]);
+        Assert.DoesNotContain("Getprompt", l_screens[2]);
+        Assert.Contains("font_num_01 \"6500\"", l_screens[2]);
         Assert.DoesNotContain("Exception", l_out);
     }
 
@@ -44,9 +50,12 @@
         // diamonds.
         string l_buy = "tap UIshop/list_cion/shop_cion#1/common_button_06\nwait 1\ntap Getprompt\nwait 0.5\n";
         string l_out = HostRun.Run(HostRun.HALL + SHOP + l_buy + l_buy + "screen\ntap UIshop/list_cion/shop_cion#1/common_button_06\nwait 1\nscreen");
-        // two buys leave 10 diamonds: the third is refused before it reaches the server
-        Assert.Contains("font_num_02 \"10\"", Last(l_out));
-        Assert.Contains("con_common_buzu_main1 common_buzu_main1 c1=0", Last(l_out));
+        string[] l_screens = Screens(l_out, 2);
+        // two buys leave 10 diamonds, shown before the third tap
+        Assert.Contains("font_num_02 \"10\"", l_screens[1]);
+        // the third is refused before it reaches the server
+        Assert.Contains("font_num_02 \"10\"", l_screens[2]);
+        Assert.Contains("con_common_buzu_main1 common_buzu_main1 c1=0", l_screens[2]);
         // Exactly two buy requests appear in the log. After 100 - 90 = 10 diamonds, the third tap
         // must stop in the client.
         Assert.Equal(2, Regex.Matches(l_out, "BuyStoreItem:2002").Count);
@@ -66,13 +75,15 @@
                 string l_order = Regex.Match(l_out, "BuyStoreItem:1001 orderId:(\\S+)").Groups[1].Value;
                 // the device's payment is not there: an order id, no diamonds
                 Assert.StartsWith("order", l_order);
-                Assert.Contains("font_num_02 \"100\"", Last(l_out));
-                Assert.DoesNotContain("Getprompt", Last(l_out));
+                string l_unpaid = Screens(l_out, 1)[1];
+                Assert.Contains("font_num_02 \"100\"", l_unpaid);
+                Assert.DoesNotContain("Getprompt", l_unpaid);
                 // The order is paid on the test server only. The host's next wait lets it show 100
                 // + 60 = 160 diamonds.
                 l_server.MarkPaid(l_order);
                 string l_paid = l_run.Send("wait 1\nscreen");
-                Assert.Contains("font_num_02 \"160\"", l_paid);
+                // Each Send gives its own output, so its one screen is the one after the payment.
+                Assert.Contains("font_num_02 \"160\"", Screens(l_paid, 1)[1]);
                 Assert.DoesNotContain("Exception", l_out + l_paid);
             }
         }
@@ -88,7 +99,7 @@
         // Screens: 1 the hall, 2 the tasks, 3 after taking the reward, 4 the hall after closing.
         string l_out = HostRun.Run(HostRun.HALL + "\nscreen\ntap uiMain/main_Dailytasks_button\nwait 1\nscreen\ntap UITask/common_jdt_task01_3\nwait 1\nscreen\n"
             + "tap Getprompt\nwait 0.5\ntap UITask/common_close_button\nwait 0.5\nscreen");
-        string[] l_screens = l_out.Split("> screen");
+        string[] l_screens = Screens(l_out, 4);
         // the login task is done: its dot in the hall, its reward to take
         Assert.Contains("main_Dailytasks_button button=up c1=1", l_screens[1]);
         Assert.Contains("fount_task \"完成3局游戏\"", l_screens[2]);
@@ -112,7 +123,7 @@
         string l_out = HostRun.Run(HostRun.HALL + "\nscreen\ntap uiMain/main_button_07\nwait 1\nscreen\n"
             + "tap AchievePanel/common_lcb_main1/list_achieve/common_lcb_01#0/common_button_25\nwait 1\nscreen\n"
             + "tap Getprompt\nwait 0.5\ntap AchievePanel/common_lcb_main1/common_close_button\nwait 0.5\nscreen");
-        string[] l_screens = l_out.Split("> screen");
+        string[] l_screens = Screens(l_out, 4);
         // one day logged in: the first login milestone is reached
         Assert.Contains("main_button_07 button=up c1=1", l_screens[1]);
         // The two images between tie c1=1 to the entry of the one-day milestone.
@@ -134,9 +145,10 @@
         string l_out = HostRun.Run(HostRun.HALL + "\ntap uiMain/ms_button_03\nwait 1\ntap VS/list_duizhan/main_mode#0/n7\nwait 0.5\nscreen\n"
             + "tap UIHelp/common_close_button\nwait 0.5\ntap VS/common_back_button\nwait 1\nscreen");
         // Any mode name is accepted. Only the opening form of the help text is checked.
-        Assert.Matches("con_common_help common_help\\s+GTextField font_zhanghao \"\\w+模式：", l_out.Split("> screen")[1]);
-        Assert.DoesNotContain("UIHelp", Last(l_out));
-        Assert.Contains("con_main_main uiMain", Last(l_out));
+        string[] l_screens = Screens(l_out, 2);
+        Assert.Matches("con_common_help common_help\\s+GTextField font_zhanghao \"\\w+模式：", l_screens[1]);
+        Assert.DoesNotContain("UIHelp", l_screens[2]);
+        Assert.Contains("con_main_main uiMain", l_screens[2]);
         Assert.DoesNotContain("Exception", l_out);
     }
 
@@ -147,8 +159,9 @@
         string l_out = HostRun.Run(HostRun.HALL + "\ntap uiMain/main_site_button\nwait 0.5\ntap ViewSet/common_button_32\nwait 0.5\n"
             + "type " + FEEDBACK + "list_talk/common_yjfk_font/font_newname_01 The map is too dark\ntap " + FEEDBACK + "common_button_31\nwait 1\nscreen");
         Assert.Contains("[SERVER] feedback from 10001: The map is too dark", l_out);
-        Assert.Contains("font_tili \"感谢你的反馈\"", Last(l_out));
-        Assert.DoesNotContain("FeedbackPanel", Last(l_out));
+        string l_screen = Screens(l_out, 1)[1];
+        Assert.Contains("font_tili \"感谢你的反馈\"", l_screen);
+        Assert.DoesNotContain("FeedbackPanel", l_screen);
         Assert.DoesNotContain("Exception", l_out);
     }
 
@@ -159,8 +172,9 @@
         // reaches the server log.
         string l_out = HostRun.Run(HostRun.HALL + "\ntap uiMain/main_site_button\nwait 0.5\ntap ViewSet/common_button_32\nwait 0.5\n"
             + "tap " + FEEDBACK + "common_button_31\nwait 0.3\nscreen");
-        Assert.Contains("font_tili \"请输入内容\"", Last(l_out));
-        Assert.Contains("FeedbackPanel", Last(l_out));
+        string l_screen = Screens(l_out, 1)[1];
+        Assert.Contains("font_tili \"请输入内容\"", l_screen);
+        Assert.Contains("FeedbackPanel", l_screen);
         Assert.DoesNotContain("[SERVER] feedback", l_out);
     }
 
@@ -171,11 +185,12 @@
             + "tap ViewGameQuit/common_button_04\nwait 0.5\nscreen");
         // Index 1 is the quit dialog opened from the hall, showing a penalty of 0.
         // common_button_04 cancels it and closes the settings as well.
-        Assert.Contains("con_common_back_main1 ViewGameQuit c1=0", l_out.Split("> screen")[1]);
-        Assert.Contains("font_03 \"0\"", l_out.Split("> screen")[1]);
-        Assert.DoesNotContain("ViewGameQuit", Last(l_out));
-        Assert.DoesNotContain("ViewSet", Last(l_out));
-        Assert.Contains("con_main_main uiMain", Last(l_out));
+        string[] l_screens = Screens(l_out, 2);
+        Assert.Contains("con_common_back_main1 ViewGameQuit c1=0", l_screens[1]);
+        Assert.Contains("font_03 \"0\"", l_screens[1]);
+        Assert.DoesNotContain("ViewGameQuit", l_screens[2]);
+        Assert.DoesNotContain("ViewSet", l_screens[2]);
+        Assert.Contains("con_main_main uiMain", l_screens[2]);
         Assert.DoesNotContain("Exception", l_out);
     }
 }
